The 3D model controller keeps refreshing every gauge, the battery icon, the LEDs and the buttons on each status update, even while the model is hidden. When a view hides the model, that work is wasted on objects nobody can see. I want an opt-in setting that pauses child refreshes while the model is hidden. When the model is shown again, it should catch up once so it never appears with stale values. This includes the case where the device was swapped while hidden. With the setting left alone, behaviour must stay exactly as it is today.

Today `UpdateStatus` hands every refresh to all children through `_controllers.ForEach(controller => controller.UpdateStatus())`, in insertion order. The controller tracks visibility in `_isEnabled`. The `IsEnabled` setter and `Hide` both deactivate `TargetGameObject`, but `UpdateStatus` never looks at that flag. The children are nine gauges, one battery controller, three LEDs and two buttons, so each refresh makes fifteen child calls whether or not the model can be seen.

The cause is simply that nothing links visibility to updating. The gap matters because the program probably calls `UpdateStatus` on a steady cadence from the UI side. A hidden model then keeps recomputing sprites and transforms for deactivated objects.

I don't want to tie updating to visibility unconditionally. `_isEnabled` starts out false after construction, and only the setter and `Hide` ever change it. A caller that builds the controller and calls `UpdateStatus` without first setting `IsEnabled` to true would suddenly see no updates at all. The UI code constructs the controller and calls `UpdateStatus` directly, and I can't assume it sets `IsEnabled` first. So the pause has to be opt-in. I'm adding a public `UpdateWhileHidden` property that defaults to true. With the default, the guard in `UpdateStatus` never fires and the fifteen calls happen exactly as before.

When the option is off and the model is hidden, `UpdateStatus` records that the children are behind by setting a `_hasPendingUpdate` flag, then returns. A single private `IsUpdatePaused` expression, `!UpdateWhileHidden && !_isEnabled`, keeps that condition in one place so `UpdateStatus` and the device swap agree on it.

The catch-up belongs in the `IsEnabled` setter, inside the existing `_isEnabled != value` branch. It runs only when the model becomes enabled and a refresh is pending. I put it after `TargetGameObject.SetActive(_isEnabled)`, so the children draw onto objects that are already active again. Placing it inside the changed-value branch also keeps the existing promise that setting the same value twice does nothing.

To avoid duplicating the loop, the body of today's `UpdateStatus` moves into a private `UpdateChildren`. It clears the pending flag and then runs the same `ForEach`, with the insertion-order comment moved along with it. Both the normal path and the catch-up go through it, so the order of gauges, battery, LEDs and buttons stays identical.

`UpdateControllersBluetoothDevice` needs one more piece. It pushes the replacement device to every child but does not refresh them; the next `UpdateStatus` does that. If the device is swapped while the model is hidden and paused, and the model is shown before another `UpdateStatus` arrives, the children would show the old device's last values. So when the swap happens in the paused state, I also mark a pending update. The device itself is still pushed immediately in every case, because the loop over `UpdateBluetoothDevice` is cheap and keeps each child pointing at the current device.

`Hide` needs no new logic. It already sets `_isEnabled` to false, which is the flag `IsUpdatePaused` reads along with `UpdateWhileHidden`. I'll extend its comment to say that hiding this way also starts holding back refreshes when the option is off.

Several edge cases need checking. If a caller turns `UpdateWhileHidden` back on while the model is still hidden, the next `UpdateStatus` takes the normal path, and `UpdateChildren` clears the stale pending flag, so a later show does not run a redundant extra refresh. If the option is turned off while the model is visible, nothing changes until the model is hidden. The flag initialised to false is the trap mentioned above: with the option off and `IsEnabled` never set to true, the controller counts as hidden even if the scene object is active. I'm spelling this out in the property's doc comment rather than changing the initial value of `_isEnabled`, which would alter today's `IsEnabled` semantics.

I'm also exposing a read-only `HasPendingUpdate`. Callers can then decide whether to show a loading state, and tests can observe the held-back refresh without spying on every child. The file header currently claims that `UpdateStatus` passes each refresh to every child. That becomes untrue when the option is off, so I'm rewording the header to describe the held-back refresh and the single catch-up.

Take an example with `UpdateWhileHidden` set to false. `Hide()` is called, then `UpdateStatus` runs three times, then `IsEnabled = true`. Today that makes 45 child `UpdateStatus` calls while hidden and nothing special on show. With the change, there are 0 calls while hidden, `HasPendingUpdate` reads true, and setting `IsEnabled` to true makes exactly 15 calls and leaves the flag false. Now the same sequence with the default `UpdateWhileHidden` of true: it makes 45 calls now and 45 calls after the change, the setter finds no pending refresh, and `HasPendingUpdate` stays false throughout.

A second case is a device swap while hidden and paused, with no `UpdateStatus` in between. Today, a subsequent `IsEnabled = true` only reactivates the object, and the children keep their old readings until the next tick. With the change, the swap sets the pending flag, so showing the model refreshes all fifteen children against the new device right away.

Tests should pin down three things. First, the default path performs one child refresh per call regardless of visibility. Second, the paused path performs none while hidden and exactly one pass on show. Third, repeating `IsEnabled = true` triggers no further catch-up, a device swap while paused leads to a refresh on show, and re-enabling `UpdateWhileHidden` while hidden clears the pending state on the next update.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a fixed set of child controllers for one device's 3D model: gauges, a battery
  * icon, three LEDs and two buttons, each built from the device. UpdateStatus passes each refresh
- * to every child in the order they were added. UpdateControllersBluetoothDevice pushes a
- * replacement device to each child. The model's scene object is shown or hidden through IsEnabled
- * or Hide.
+ * to every child in the order they were added, unless UpdateWhileHidden is turned off and the model
+ * is hidden; then the refresh is held back and a single catch-up refresh runs when the model is
+ * shown again through IsEnabled. UpdateControllersBluetoothDevice pushes a replacement device to
+ * each child. The model's scene object is shown or hidden through IsEnabled or Hide.
  */
 using System.Collections.Generic;
 using Assets.Model;
@@ -23,6 +24,23 @@
         private readonly Sprite[] _gaugeSprites;
         private BluetoothLeDevice _bluetoothDevice;
         private readonly Xdk3DModel _model;
+        private bool _hasPendingUpdate;
+
+        /// <summary>
+        /// When true (the default) the child controllers are refreshed on every UpdateStatus call,
+        /// whether the model is shown or not. When false, refreshes that arrive while the model is
+        /// hidden are skipped, and one refresh runs as soon as IsEnabled is set to true again.
+        /// Note that the model counts as hidden right after construction, until IsEnabled is set
+        /// to true.
+        /// </summary>
+        public bool UpdateWhileHidden { get; set; } = true;
+
+        /// <summary>
+        /// True when refreshes were held back while hidden and the children have not caught up yet.
+        /// </summary>
+        public bool HasPendingUpdate => _hasPendingUpdate;
+
+        private bool IsUpdatePaused => !UpdateWhileHidden && !_isEnabled;
 
         public Xdk3DModelController(Xdk3DModel model, Sprite[] gaugeSprites, BluetoothLeDevice bluetoothDevice) : 
             base(bluetoothDevice, model.Name)
@@ -47,6 +65,12 @@
                 {
                     _isEnabled = value;
                     TargetGameObject.SetActive(_isEnabled);
+                    // Catch up on the refreshes skipped while hidden, after the object is active
+                    // again so the children draw onto visible objects.
+                    if (_isEnabled && _hasPendingUpdate)
+                    {
+                        UpdateChildren();
+                    }
                 }
             }
         }
@@ -55,7 +79,8 @@
         public void Hide()
         {
             // Unlike the setter, Hide always deactivates the object, even when the flag is already
-            // false.
+            // false. With UpdateWhileHidden off, refreshes are held back from here until IsEnabled
+            // is set to true.
             _isEnabled = false;
             TargetGameObject.SetActive(false);
         }
@@ -106,10 +131,31 @@
             {
                 (controller as UpdateControllerBase).UpdateBluetoothDevice(_bluetoothDevice);
             }
+
+            // The children now point at the new device but still show the old values. If updates
+            // are paused, make sure showing the model refreshes them against the new device.
+            if (IsUpdatePaused)
+            {
+                _hasPendingUpdate = true;
+            }
         }
 
         public override void UpdateStatus()
         {
+            if (IsUpdatePaused)
+            {
+                // Hidden with UpdateWhileHidden off: remember that the children are behind and let
+                // IsEnabled run one refresh when the model is shown again.
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            UpdateChildren();
+        }
+
+        private void UpdateChildren()
+        {
+            _hasPendingUpdate = false;
             // Children update in insertion order: gauges, battery, LEDs, then buttons.
             _controllers.ForEach(controller => controller.UpdateStatus());
         }
